Changing a profile-switching policy from Prevent to Prompt passes through a state nobody chose: between the two flag writes both flags are false, which means Ask. Anything that looks at the policy at that point, or a failure of the second write, sees or keeps Ask. The same kind of slip happens when Ask is chosen while both flags are set: the policy briefly reads as Prompt. For VPN, data, roaming and web sessions alike, the stored pair should only ever stand for the old policy or the new one. The flags each option finally leaves, and the ignoring of unknown values, must stay as they are.

Each of the four setters turns one SwitchingOptions value into two separate assignments on coreGuiSeparation, a prevent flag and a prompt flag. Nothing ties the two assignments together, so after the first one the core holds a pair that is partly old and partly new. The final pair is right for every recognised option. What goes wrong is the pair in between, and whether it goes wrong depends only on which flag is written first.

To judge the middle state I need the meaning of each pair. Prevent ahead of Prompt is the reading rule, and neither flag set reads as Ask. So true/true and true/false both mean Prevent, false/true means Prompt, and false/false means Ask, taking the prevent flag first in each pair. The present summary on SetVpnOptions only promises that the pair never ends up with both true, which says nothing about the step on the way there.

Take VPN stored as Prevent, so the pair is true/false, and call SetVpnOptions with Prompt. The present Prompt case clears UserProfileSwitchingPreventWhenVpn first, giving false/false, and that is Ask. Only then does it set UserProfileSwitchingPromptWhenVpn and arrive at false/true. The user goes from Prevent to Prompt and the store visits Ask on the way. With the prompt flag written first, the middle pair is true/true, which still reads as Prevent, and clearing the prevent flag then moves straight to Prompt.

The Ask case has a narrower form of the same fault. If the core ever holds true/true, which reads as Prevent, the present order clears the prevent flag first and leaves false/true, so the policy reads as Prompt before it becomes Ask. Clearing the prompt flag first gives true/false, still Prevent, and then false/false. From an ordinary true/false or false/true pair, Ask is reached cleanly in either order, so this only matters for a pair these setters do not leave behind when they complete.

The middle state matters in two situations. If an assignment on the core raises a change notification synchronously, a listener that reads the policy back would get the wrong answer; whether the core does that still has to be checked. The second does not depend on notifications: if the second assignment throws, the pair stays where the first one left it. Today an interrupted move from Prevent to Prompt leaves Ask in force. After the change it leaves Prevent, the policy that was there before.

The Prevent case already has the right order. It sets the prevent flag first, and from then on the pair reads as Prevent whatever the prompt flag holds, so clearing the prompt flag afterwards changes nothing in the meaning. I leave its two assignments alone. The rule that comes out is simple: the prevent flag is raised before the prompt flag is touched, and lowered only after the prompt flag has its final value.

Ask and Prompt therefore need the same sequence and differ only in the value given to the prompt flag. I let the two labels share one section, which assigns the prompt flag from the comparison of options with SwitchingOptions.Prompt and then clears the prevent flag. Swapping the two lines inside each separate case would also work, but it would leave the order to be kept right in eight cases over four setters, where a later tidy-up could easily put prevent back on top for symmetry. One section per setter, with a comment on the order, is harder to undo by accident.

Another way would be to write only the flag that differs from the stored one. That does not help with Prevent to Prompt, because there both flags really differ and the order question remains. It would also change how many assignments the core receives, which something may depend on. Keeping exactly two assignments per recognised option leaves only their order different, and only for Ask and Prompt. A listener that is notified per flag would notice that order, and nothing else.

This does not make the pair atomic. A reader on another thread that fetches the two flags one after the other can still straddle a change and combine an old flag with a new one. Closing that would need a lock or a single stored value in the core, which is outside what these setters can offer. What the order does guarantee is that each stored pair along the way stands for the old policy or the new one. Values outside the three options still reach the default label and write nothing.

A test should use a fake core that records the pair after every assignment. For each setter, starting from all four pairs and applying each option, every recorded pair must read as either the starting policy or the requested one, and the last must be false/false, true/false or false/true for Ask, Prevent and Prompt. The telling cases are true/false to Prompt and true/true to Ask, which fail under the present order. A fake that throws on the second assignment should still read as Prevent after an attempted move from Prevent to Prompt.

@@ -93,8 +93,10 @@
         }
 
         /// <summary>
-        /// Writes both flags on every recognised value so the pair never ends up with both true;
-        /// the getter relies on at most one being set.
+        /// Writes both flags on every recognised value so the pair never ends up with both true.
+        /// The getters put Prevent ahead of Prompt and read neither flag as Ask, so the prevent
+        /// flag is raised before and lowered after the prompt flag is written. That way the pair
+        /// between the two writes still stands for the old or the new option, never a third one.
         /// </summary>
         public void SetVpnOptions(SwitchingOptions options)
         {
@@ -104,17 +106,17 @@
                 // rather than resetting them.
                 default:
                     break;
-                case SwitchingOptions.Ask:
-                    this.coreGuiSeparation.UserProfileSwitchingPreventWhenVpn = false;
-                    this.coreGuiSeparation.UserProfileSwitchingPromptWhenVpn = false;
-                    break;
                 case SwitchingOptions.Prevent:
                     this.coreGuiSeparation.UserProfileSwitchingPreventWhenVpn = true;
                     this.coreGuiSeparation.UserProfileSwitchingPromptWhenVpn = false;
                     break;
+                case SwitchingOptions.Ask:
                 case SwitchingOptions.Prompt:
+                    // Prevent is cleared last: clearing it first would turn a change from Prevent
+                    // to Prompt into Ask until the second write.
+                    this.coreGuiSeparation.UserProfileSwitchingPromptWhenVpn =
+                        options == SwitchingOptions.Prompt;
                     this.coreGuiSeparation.UserProfileSwitchingPreventWhenVpn = false;
-                    this.coreGuiSeparation.UserProfileSwitchingPromptWhenVpn = true;
                     break;
             }
         }
@@ -129,17 +131,16 @@
             {
                 default:
                     break;
-                case SwitchingOptions.Ask:
-                    this.coreGuiSeparation.UserProfileSwitchingPreventWhenBusy = false;
-                    this.coreGuiSeparation.UserProfileSwitchingPromptWhenBusy = false;
-                    break;
                 case SwitchingOptions.Prevent:
                     this.coreGuiSeparation.UserProfileSwitchingPreventWhenBusy = true;
                     this.coreGuiSeparation.UserProfileSwitchingPromptWhenBusy = false;
                     break;
+                case SwitchingOptions.Ask:
                 case SwitchingOptions.Prompt:
+                    // Prevent is cleared last, as in SetVpnOptions.
+                    this.coreGuiSeparation.UserProfileSwitchingPromptWhenBusy =
+                        options == SwitchingOptions.Prompt;
                     this.coreGuiSeparation.UserProfileSwitchingPreventWhenBusy = false;
-                    this.coreGuiSeparation.UserProfileSwitchingPromptWhenBusy = true;
                     break;
             }
         }
@@ -154,17 +155,16 @@
             {
                 default:
                     break;
-                case SwitchingOptions.Ask:
-                    this.coreGuiSeparation.UserProfileSwitchingPreventWhenRoaming = false;
-                    this.coreGuiSeparation.UserProfileSwitchingPromptWhenRoaming = false;
-                    break;
                 case SwitchingOptions.Prevent:
                     this.coreGuiSeparation.UserProfileSwitchingPreventWhenRoaming = true;
                     this.coreGuiSeparation.UserProfileSwitchingPromptWhenRoaming = false;
                     break;
+                case SwitchingOptions.Ask:
                 case SwitchingOptions.Prompt:
+                    // Prevent is cleared last, as in SetVpnOptions.
+                    this.coreGuiSeparation.UserProfileSwitchingPromptWhenRoaming =
+                        options == SwitchingOptions.Prompt;
                     this.coreGuiSeparation.UserProfileSwitchingPreventWhenRoaming = false;
-                    this.coreGuiSeparation.UserProfileSwitchingPromptWhenRoaming = true;
                     break;
             }
         }
@@ -179,17 +179,16 @@
             {
                 default:
                     break;
-                case SwitchingOptions.Ask:
-                    this.coreGuiSeparation.UserProfileSwitchingPreventWhenWebSessions = false;
-                    this.coreGuiSeparation.UserProfileSwitchingPromptWhenWebSessions = false;
-                    break;
                 case SwitchingOptions.Prevent:
                     this.coreGuiSeparation.UserProfileSwitchingPreventWhenWebSessions = true;
                     this.coreGuiSeparation.UserProfileSwitchingPromptWhenWebSessions = false;
                     break;
+                case SwitchingOptions.Ask:
                 case SwitchingOptions.Prompt:
+                    // Prevent is cleared last, as in SetVpnOptions.
+                    this.coreGuiSeparation.UserProfileSwitchingPromptWhenWebSessions =
+                        options == SwitchingOptions.Prompt;
                     this.coreGuiSeparation.UserProfileSwitchingPreventWhenWebSessions = false;
-                    this.coreGuiSeparation.UserProfileSwitchingPromptWhenWebSessions = true;
                     break;
             }
         }
